When the last blocking tile in an exported scene has a polygon collider with no outline, or with an empty final path, the walls list in the scene pack ends with a stray comma. That makes the whole scene object invalid JSON, so one odd tile can spoil an otherwise good export. The walls list should be well formed whatever mix of colliders the map holds, including ones that contribute no wall segments. Maps that export correctly today must produce the same wall data in the same order. The leftover "Last item" debug messages can go.

CreateSingleWall writes a comma after each segment and leaves it out only when it believes nothing more follows. For an edge collider that means the last pair of points of a collider flagged lastItem. For a polygon collider it means the last vertex of the last path of such a collider. The flag comes from the loop in CreateWalls, which sets isLast from the position in the walls list. So every comma is a prediction that another segment is coming.

The prediction fails when the last collider has nothing to write. A PolygonCollider2D can have a pathCount of 0, and then the outer loop never runs. The collider before it was not the last item, so its final segment already wrote a comma, and nothing comes after it. The same thing happens inside one polygon: if the last path is empty, the previous path ends with p + 1 still different from pathCount and writes its comma. An empty collider in the middle of the list does no harm, because a later segment uses the comma. The edge branch has the same weakness in principle, although an edge collider with fewer than two points is probably rare.

Take an edge collider with 3 points followed by a polygon with no paths. Today the edge collider gets lastItem false, so both of its segments are followed by a comma, and the polygon adds nothing. The array contents come out as {…},{…}, with a comma hanging before the closing bracket. A single polygon whose first path has 4 vertices and whose second has none behaves the same way: for the first path p + 1 is 1 and pathCount is 2, so all four segments get a comma. Strict JSON does not allow that, and one bad comma makes the whole scene object unreadable, not only the walls.

I could filter empty colliders out of the walls list before the loop. That would need a separate emptiness test for each collider type, and it would still miss a polygon that has real paths followed by an empty one. Finding the last path that really has vertices would fix that case, but it adds more prediction to a condition that is already hard to read. The better question is whether a segment has already been written, because the answer is known at the moment of writing.

So the comma moves to the front of each segment. CreateWalls holds a bool, segmentWritten, that starts false and is passed by ref through every CreateSingleWall call. Both branches open a segment with ",{" if the flag is set and "{" if it is not, and then set it. A collider or path without segments never touches the flag and so cannot affect the punctuation. In the first example the segments now open with "{" and ",{", and nothing trails. In the second, four segments give three commas.

Ordinary maps keep their text. An edge collider with 3 points followed by a polygon with one path of 4 vertices gives six segments and five commas under either scheme, in the same order and with the same fields. Only the random _id values differ, as they do on every export. If no collider yields a segment, the flag stays false and the array is empty.

The lastItem parameter loses its purpose, so it goes, and the summary has to describe the new one. The "Last item!" and "Last item count" messages depend on it and only trace the old comma decision, so they go as well; the only visible effect is a quieter console. CreateSingleWall has no access modifier and is therefore private, so the changed signature stays inside the class. ExportUI only holds a FoundryExporter reference and LibraryViews adds the component, and neither is affected.

A test should parse the exported scene with a strict JSON parser and count the walls. The cases worth pinning are a polygon without paths placed last, a polygon whose final path is empty, a list with only empty colliders, and an empty collider between two normal ones. A plain edge and polygon pair should also be compared with today's text, ignoring the ids. Whether Unity keeps an empty path exactly as a test sets it still has to be checked; the case with pathCount 0 is the simplest to build.

@@ -334,13 +334,15 @@
         }
 
 
+        // Becomes true with the first segment; a collider without any segments leaves it unchanged.
+        bool segmentWritten = false;
+
         // The collider is fetched again for each wall because CreateSingleWall works from collider
         // points, not from the tile.
         for (int i = 0; i < walls.Count; i++)
         {
             Collider2D coll = walls[i].MyObject.GetComponent<Collider2D>();
-            bool isLast = i == walls.Count - 1;
-            CreateSingleWall(sw, coll, cam, isLast); 
+            CreateSingleWall(sw, coll, cam, ref segmentWritten);
         }
 
         
@@ -349,23 +351,21 @@
 
     /// <summary>
     /// Turns one collider into wall segments. Each point is transformed to world space, projected
-    /// to the viewport and scaled to image pixels the same way as the lights. lastItem decides
-    /// whether the final segment gets a trailing comma.
-    /// </summary>
-    void CreateSingleWall(StreamWriter sw, Collider2D c, Camera cam, bool lastItem)
-    {
-        if(lastItem)
-        {
-            Debug.Log("Last item!");
-        }
-
+    /// to the viewport and scaled to image pixels the same way as the lights. segmentWritten tells
+    /// whether the walls array already holds a segment, so that the next one needs a comma in
+    /// front; it is set here as soon as a segment is written.
+    /// </summary>
+    void CreateSingleWall(StreamWriter sw, Collider2D c, Camera cam, ref bool segmentWritten)
+    {
         if (c is EdgeCollider2D)
         {
             // An edge collider with n points yields n-1 segments, each from one point to the next,
             // and the shape is left open; 4 points give 3 walls.
             for (int e = 0; e < ((EdgeCollider2D)c).pointCount-1; e++)
             {
-                sw.Write("{");
+                // The comma goes in front, so it only ever stands between two written segments.
+                sw.Write(segmentWritten ? ",{" : "{");
+                segmentWritten = true;
                 sw.Write("\"_id\":\"" + StringUtilities.GenerateRandomString(16) + "\",");
                 sw.Write("\"c\":[");
 
@@ -397,17 +397,6 @@
                     upperRightSpot_x.ToString() + "," +
                     upperRightSpot_y.ToString() +
                     "],\"light\":20,\"move\":20,\"sight\":20,\"sound\":20,\"dir\":0,\"door\":0,\"ds\":0,\"flags\":{}}");
-
-                // The final segment has e + 1 equal to pointCount - 1, so the comma is skipped
-                // only when this collider is also the last wall.
-                if (e + 1 != ((EdgeCollider2D)c).pointCount-1 || !lastItem)
-                {
-                    if(lastItem)
-                    {
-                        Debug.Log("Last item count: " + (e + 1).ToString() + " - " + ((EdgeCollider2D)c).pointCount.ToString());
-                    }
-                    sw.Write(",");
-                }
             }
         }
         else if(c is PolygonCollider2D)
@@ -417,7 +406,8 @@
             {
                 for (int e = 0; e < ((PolygonCollider2D)c).GetPath(p).Length; e++)
                 {
-                    sw.Write("{");
+                    sw.Write(segmentWritten ? ",{" : "{");
+                    segmentWritten = true;
                     sw.Write("\"_id\":\"" + StringUtilities.GenerateRandomString(16) + "\",");
                     sw.Write("\"c\":[");
 
@@ -451,17 +441,6 @@
                         upperRightSpot_x.ToString() + "," +
                         upperRightSpot_y.ToString() +
                         "],\"light\":20,\"move\":20,\"sight\":20,\"sound\":20,\"dir\":0,\"door\":0,\"ds\":0,\"flags\":{}}");
-
-                    // The comma is left off only for the last segment of the last path of the last
-                    // wall.
-                    if (e + 1 != ((PolygonCollider2D)c).GetPath(p).Length || p + 1 != ((PolygonCollider2D)c).pathCount || !lastItem)
-                    {
-                        if (lastItem)
-                        {
-                            Debug.Log("Last item count: " + (e + 1).ToString() + " - " + (((PolygonCollider2D)c).GetPath(p).Length-1).ToString());
-                        }
-                        sw.Write(",");
-                    }
                 }
             }
         }
